When the node switches to a different fork at the same block height, it reports the same height with a new generation signature. The wallet already treats that as a new round: it clears the per-account best deadlines and replaces its best mining info. The mining worker, however, only compares heights, so the miners keep scanning for the abandoned signature. Their results are then submitted as if they were still valid. After a fork switch, miners should restart on the signature the node now reports, and results found for the old signature should no longer be sent to the node.

The info worker already decides what a new round is. After each poll, it compares the parsed reply with currentMiningInfo. A greater height counts as a new round, and so does the same height with a generation signature whose byte sequence differs. The same test runs under the lock against bestMiningInfo, which is then replaced and the monitor pulsed. So on a fork switch at equal height, bestMiningInfo already points at the new signature and the mining worker is woken.

The mining worker then looks only at height. Its wait condition loops while roundMiningInfo.Height >= bestMiningInfo.Height. Take a round at 147353 with signature A, followed by a reply at 147353 with signature B. The worker wakes, sees 147353 >= 147353 and goes back to waiting. The miners are never started with B. Its doc comment even states that a new signature at the same height starts no new round. That makes the info worker and the mining worker disagree about what a round is.

The commit filter has the matching gap. Once the stack is drained, anything whose height equals currentMiningInfo.Height goes on to deduplication and submission, whatever signature it was computed for. A nonce found for A is posted to a node that judges it against B. The node returns a different deadline. The warning branch prints "expected deadline", and the node's figure lands in bestDeadlines for the account, even though the nonce was chosen for the wrong signature.

To keep a single definition of a round, I pull the comparison into a private static helper, IsNewerRound(candidate, reference). It returns true when the reference is null, when the candidate is higher, or when both share a height but the signatures differ. The two existing checks in the info worker become calls to it with the same operands: the parsed reply against currentMiningInfo, then currentMiningInfo against bestMiningInfo. Their behaviour stays as it is. The mining worker's wait then reads "while bestMiningInfo is null or is not a newer round than roundMiningInfo". With roundMiningInfo null on the first pass, any non-null best starts the miners, as it does today. A lower height still counts as not newer, so the worker keeps waiting exactly where it waits today. The only new case is equal height with a different signature, which now starts every miner with the new info. Miner.Start is probably written to abandon a run in progress when it gets a new round, because it already receives a new round every block.

One alternative is to copy the height-and-signature expression a third time into the wait loop. The existing two copies are already long multi-line conditions, and a third copy is how they would drift apart. I deliberately keep rounds forwarded from other wallets out of this. If one wallet's fork could overwrite another's at the same height, two nodes on different forks could keep handing the round back and forth every cycle, restarting the miners each time.

In the commit filter, I add a branch between the "future" case and the current-height case. A commit at the current height whose signature does not match currentMiningInfo is logged with its nonce and dropped, not requeued. It can never become valid again, because the node has moved to the other signature. If the node returns to the old fork, it will report it as yet another new round and the miners restart. I keep the existing `>=` branch untouched behind it, so matching commits are reduced to one per account with the lowest deadline exactly as before. Lower heights still fall through both branches and vanish. The comment above the loop is updated to say that stale-signature commits are dropped.

Because every submitted commit now carries currentMiningInfo's signature, and currentMiningInfo does not change between the drain and the submission within one cycle, the warning that checks "mining info signature not equal to commit signature" can no longer fire. I remove it. The neighbouring check against bestMiningInfo stays. bestMiningInfo can still hold another wallet's round at a different height.

PushCommit still only drops lower heights. It reads currentMiningInfo without the lock, and a stale-signature commit that it queues is caught by the new filter one cycle later, so it needs no change.

Here is an example with height 147353. Miners run on signature A, and the node then reports signature B. Today, bestMiningInfo becomes B and the mining worker wakes but waits again. A commit for A at 147353 is posted, and the node's deadline is recorded with a warning. Under the new lines, the mining worker starts every miner with B, and the commit for A is logged and discarded without a submitNonce call.

A test should push a commit at the current height with a foreign signature and assert that MinerResultCommitted is not raised. It should also push one with the matching signature and assert that it still is. A second test can set a same-height round with a new signature and check that the miners receive it.

@@ -230,10 +230,7 @@
                                     // different generation signature byte sequence. A reply
                                     // repeating the current round leaves the state and
                                     // bestDeadlines untouched.
-                                    if (currentMiningInfo == null || currentMiningInfo.Height < miningInfo.Height ||
-                                        (currentMiningInfo.Height == miningInfo.Height &&
-                                         !currentMiningInfo.GenerationSignature
-                                             .SequenceEqual(miningInfo.GenerationSignature)))
+                                    if (IsNewerRound(miningInfo, currentMiningInfo))
                                         {
                                         currentMiningInfo = miningInfo;
                                         foreach (var bestDeadline in bestDeadlines)
@@ -263,10 +260,7 @@
                                 // reported through the manager. This wallet's round replaces it,
                                 // and the event is raised, only when it is higher or has the same
                                 // height with another signature.
-                                if (bestMiningInfo == null || bestMiningInfo.Height < currentMiningInfo.Height ||
-                                    (bestMiningInfo.Height == currentMiningInfo.Height &&
-                                     !bestMiningInfo.GenerationSignature
-                                         .SequenceEqual(currentMiningInfo.GenerationSignature)))
+                                if (IsNewerRound(currentMiningInfo, bestMiningInfo))
                                     {
                                     foreach (var bestDeadline in bestDeadlines)
                                         {
@@ -302,7 +296,9 @@
                             currentCommits.Add(commitToProcess);
                             }
                         // Commits above the current height wait for a later cycle, those below it
-                        // are dropped, and those at it are reduced to one per account with the
+                        // are dropped, and so are those at it that were found for another
+                        // generation signature, since the node judges them against its own. The
+                        // rest are reduced to one per account with the
                         // lowest deadline. For one account with deadlines 500, 300, 700: 500 is
                         // added, 300 removes it and is added, and 700 finds 300 not greater and is
                         // skipped. If 250 was already confirmed for that account, all three fail
@@ -312,6 +308,12 @@
                             if (commit.MiningInfo.Height > currentMiningInfo.Height)
                                 {
                                 futureCommits.Add(commit);
+                                }
+                            else if (commit.MiningInfo.Height == currentMiningInfo.Height &&
+                                     !commit.MiningInfo.GenerationSignature.SequenceEqual(currentMiningInfo.GenerationSignature))
+                                {
+                                Console.WriteLine("{0}: Nonce {1} was discarded because it was found for another generation signature",
+                                    Address, commit.Nonce);
                                 }
                             else if (commit.MiningInfo.Height >= currentMiningInfo.Height)
                                 {
@@ -455,13 +457,6 @@
                                             Console.WriteLine(
                                                 "      (best mining info signature not equal to commit signature)");
                                             }
-                                        if (
-                                            !currentMiningInfo.GenerationSignature.SequenceEqual(
-                                                commit.MiningInfo.GenerationSignature))
-                                            {
-                                            Console.WriteLine(
-                                                "      (mining info signature not equal to commit signature)");
-                                            }
                                         }
                                     }
                                 }
@@ -608,11 +603,24 @@
             }
 
         /// <summary>
-        /// Waits on the sync monitor until bestMiningInfo exists and its height exceeds that of the
-        /// last round started, then starts every registered miner with it. The 5 s timeout rechecks
-        /// the stop flag, since Stop does not pulse. Only height matters here, so a new signature
-        /// at the same height starts no new round. The miner list is copied under the lock, and the
-        /// miners are started outside it.
+        /// True when candidate is a later round than reference: reference is null, candidate is
+        /// higher, or it has the same height with another generation signature, which happens when
+        /// the node switches forks.
+        /// </summary>
+        private static bool IsNewerRound(MiningInfo candidate, MiningInfo reference)
+            {
+            if (reference == null) return true;
+            if (reference.Height < candidate.Height) return true;
+            return reference.Height == candidate.Height &&
+                   !reference.GenerationSignature.SequenceEqual(candidate.GenerationSignature);
+            }
+
+        /// <summary>
+        /// Waits on the sync monitor until bestMiningInfo exists and is a newer round than the last
+        /// one started, then starts every registered miner with it. The 5 s timeout rechecks the
+        /// stop flag, since Stop does not pulse. A new generation signature at the same height
+        /// counts as a new round, so miners restart on the signature the node now reports. The
+        /// miner list is copied under the lock, and the miners are started outside it.
         /// </summary>
         private void MiningThread(ThreadWorkerState state)
             {
@@ -621,7 +629,7 @@
                 {
                 lock (sync)
                     {
-                    while ((bestMiningInfo == null || (roundMiningInfo != null && roundMiningInfo.Height >= bestMiningInfo.Height)) && !state.IsStopRequested)
+                    while ((bestMiningInfo == null || !IsNewerRound(bestMiningInfo, roundMiningInfo)) && !state.IsStopRequested)
                         {
                         Monitor.Wait(sync, 5000);
                         }
